The navigation debug view draws only the green triangles. The navigation file also says which nodes are connected to which, but that connectivity never appears on screen, so a gap in it, or a connection recorded in one direction only, goes unseen while the triangles look fine. Provide an opt-in way to see the node connections together with the triangles, visually distinct from the triangle edges. Connections recorded by both nodes should be easy to tell from those recorded by just one. With the option left off, the view must stay as it is today.

DebugShowNav reads a neighbour list for each node, and the reading code keeps those lists in the jagged array neighbors. The comment above the loop gives the only reason for it: each list is prefixed by its own length, so it has to be consumed to get to the indices behind it. After that the method draws triangle edges, closes the reader and the file, and ends. The connectivity is in memory and then simply dropped.

That matters because the triangles and the connectivity are separate pieces of data in the same file. The triangle pass can look perfect while a node is missing a neighbour, or while node 1 names node 2 and node 2 does not name node 1. Whatever walks the navigation data probably relies on those lists, so a debug view that omits them hides the kind of fault one opens it to find.

I want this as a switch on the component that starts off. WinDebuger is a MonoBehaviour, so a public bool shows up in the inspector, and code can set it through the singleton. The alternative is a parameter on DebugShowNav, but the inspector is the natural place for a display preference, and the method keeps its signature. I know that a test creates the component and calls DebugShowCol and DebugShowNav with no arguments; with the switch false that code compiles and draws just as it does now.

A third drawing method for links alone is the other obvious shape. It would have to parse the whole file again just to reach data that DebugShowNav already holds, and since each drawing method replaces what was drawn before, the links would lose the triangles that give them context. Doing it at the end of DebugShowNav avoids both problems.

Links between neighbouring nodes will often run exactly along triangle edges, since both use the same node positions. Drawn at the same height they would compete with the green lines and be hard to read. So I raise the links by a small public offset, 0.2 units by default, along Vector3.up. It is a field because map scale varies and somebody may want more separation. Setting it to zero is legal and merely brings the overlap back.

For colour I separate two cases. If node i lists node j and node j lists node i, the link is yellow. If only one of them lists the other, it is magenta. Checking this needs a search of the other node's list, and Array.IndexOf does it on the short array directly; System is already imported. The search is linear in the length of one neighbour list, which is probably short, and this runs once per debug call, so building a set of pairs would be more machinery than it deserves.

A mutual link stands in both lists, so a naive loop would push it twice. I let only the lower-numbered node draw it. That rule must not apply to one-way links: if node 5 lists node 2 and node 2 does not list node 5, the only place the link exists is node 5's list, and skipping it because 2 is lower would hide precisely the fault we are after. The mutual test therefore comes first and the order test depends on it.

Take three nodes at (0,0,0), (4,0,0) and (4,0,4), where node 0 lists 1, node 1 lists 0 and 2, and node 2 lists nothing. Today the view shows only whatever green triangles the file defines, and nothing hints that node 2 has an empty list. With the switch on, one yellow line goes from (0,0.2,0) to (4,0.2,0), and one magenta line from (4,0.2,0) to (4,0.2,4). The second sight of the 0–1 link, from node 1, is skipped. If node 2 also listed 1, the second line would turn yellow and still be drawn once.

Entries can be unusable: a negative number, one at or past the node count, or a node naming itself. None of those gives a line between two nodes, so they are passed over. I prefer that to an exception here, because the green pass is already in place by then and one odd entry should not cost the user the rest of the links. The view shows direction only as far as the two colours do: magenta says that a link is one-sided, not which side holds it. I accept that for a first version.

The call belongs after the reader and file are closed. It needs only the vertices and neighbour lists, so there is no reason to hold the file open meanwhile. It also comes after the green pass, so the existing pass is untouched and the links are extra passes behind it. Opening several passes after one clear probably works, given that BeginPass exists as its own call taking a colour. I avoid opening a pass with no lines in it, as I would have to check how LineRender treats one; a small helper returns early on an empty list.

Some comments need to keep pace. The header describes what DebugShowNav produces, the method summary says what it draws, and the remark over the neighbour loop implies that the lists matter only for reaching the indices. All three would be incomplete afterwards. The switch's own comment should also say that it is consulted when DebugShowNav runs, so ticking it changes nothing until the next call.

A test should pin down four things: with the switch off no link lines are pushed; a mutual pair gives exactly one yellow line; a one-way link gives a magenta line whether the listing node has the lower or the higher number; and an out-of-range or self-naming entry gives no line and no exception. The one-way case from a higher node to a lower one deserves its own case, because that is where a careless duplicate check would go wrong.

@@ -3,7 +3,8 @@
  * draws their triangles as coloured line passes through LineRender. The files are located by
  * walking up from Application.dataPath to a colData folder, using the scene's resource path. Both
  * drawing methods clear LineRender and then refill the shared m_colTri list, so each call replaces
- * whatever was drawn before it. DebugShowNav also builds a Mesh from the navigation triangles, and
+ * whatever was drawn before it. With ShowNavLinks set, DebugShowNav also draws which navigation
+ * nodes are connected. It always builds a Mesh from the navigation triangles, and
  * OnDrawGizmos paints that mesh as a translucent blue gizmo. Awake publishes the component as a
  * static singleton and makes sure a LineRender is attached to the same GameObject.
  */
@@ -20,6 +21,17 @@
     private Mesh m_NavMesh;
 
     /// <summary>
+    /// When true, DebugShowNav also draws the links between navigation nodes. It is read while
+    /// DebugShowNav runs, so a change shows up on the next call.
+    /// </summary>
+    public bool ShowNavLinks = false;
+
+    /// <summary>
+    /// How far the links are raised above the nodes, to keep them apart from the triangle edges.
+    /// </summary>
+    public float NavLinkLift = 0.2f;
+
+    /// <summary>
     /// Returns the most recent WinDebuger whose Awake ran, or null before any has.
     /// </summary>
     public static WinDebuger Instance
@@ -51,6 +63,62 @@
         public Vector3 a;
         public Vector3 b;
         public Vector3 c;
+    }
+
+    /// <summary>
+    /// Draws the node connectivity of a .nav file, raised by NavLinkLift. Links listed by both
+    /// nodes are yellow; links listed by only one of the two are magenta.
+    /// </summary>
+    void DrawNavLinks(List<Vector3> nodes, short[][] neighbors)
+    {
+        // Both lists hold line ends in pairs.
+        List<Vector3> mutualLinks = new List<Vector3>();
+        List<Vector3> oneWayLinks = new List<Vector3>();
+        Vector3 lift = Vector3.up * NavLinkLift;
+
+        for (int i = 0; i < neighbors.Length; i++)
+        {
+            for (int j = 0; j < neighbors[i].Length; j++)
+            {
+                int other = neighbors[i][j];
+                // An entry that names no other node cannot be drawn as a line.
+                if (other < 0 || other >= nodes.Count || other == i)
+                {
+                    continue;
+                }
+
+                bool isMutual = Array.IndexOf(neighbors[other], (short)i) != -1;
+                // A mutual link stands in both lists, so only the lower node draws it.
+                if (isMutual && other < i)
+                {
+                    continue;
+                }
+
+                List<Vector3> links = isMutual ? mutualLinks : oneWayLinks;
+                links.Add(nodes[i] + lift);
+                links.Add(nodes[other] + lift);
+            }
+        }
+
+        PushLinkPass(mutualLinks, Color.yellow);
+        PushLinkPass(oneWayLinks, Color.magenta);
+    }
+
+    /// <summary>
+    /// Draws each pair of points as one line in a pass of its own; an empty list opens no pass.
+    /// </summary>
+    void PushLinkPass(List<Vector3> points, Color color)
+    {
+        if (points.Count == 0)
+        {
+            return;
+        }
+
+        LineRender.Instance.BeginPass(color);
+        for (int i = 0; i < points.Count; i += 2)
+        {
+            LineRender.Instance.PushLine(points[i], points[i + 1]);
+        }
     }
 
     /// <summary>
@@ -171,6 +239,7 @@
     /// Reads the .nav file in this order: int16 triangle and node counts, then offset, min and max
     /// vectors, node positions, a neighbour list for each node, and finally triangle-count × 3
     /// int16 indices. It then draws the triangles green and stores them as m_NavMesh for the gizmo.
+    /// With ShowNavLinks set, the links from the neighbour lists are drawn as well.
     /// </summary>
     public void DebugShowNav()
     {
@@ -220,7 +289,7 @@
         short[][] neighbors = new short[navNodeCount][];
         short[] neighborCounts = new short[navNodeCount];
         // Each node's neighbour list is prefixed by its own int16 length, so it has to be read in
-        // full to reach the indices.
+        // full to reach the indices. The lists are kept for DrawNavLinks.
         for (int j = 0; j < navNodeCount; j++)
         {
             short count = reader.ReadInt16();
@@ -291,6 +360,11 @@
 
         reader.Close();
         file.Close();
+
+        if (ShowNavLinks)
+        {
+            DrawNavLinks(vertices, neighbors);
+        }
     }
 
     void OnDrawGizmos()
